Cancelling a boss skill's pending timer is written out twice, once when the boss is stopped and once when a skill restarts, with separate null checks each time. Disposed timers also stay in their slots afterwards. Skill timers should be cancelled in one shared way that leaves no disposed timer behind.

Each boss keeps one pending timer per skill, in a three-slot array indexed by Move, TombStone and EnemyWave. Two places cancel these timers. `Stop` walks the array with a `foreach`, null-checks each slot and disposes it. `StartSkill` repeats the same null-check-and-dispose for its own slot before it schedules a new timer. Neither place clears the slot afterwards. After `Stop`, the array still holds every timer it disposed. If a skill is restarted with a period of 0 or less, its slot keeps the timer that was just disposed. That is harmless only because `Dispose` can be called again safely. It still makes the array's state misleading: a non-null slot does not mean a live timer.

I want one private helper that cancels a single skill of a boss. It fetches the boss's timers, returns early if the slot is empty, disposes the timer and sets the slot to null. `Stop` then loops over the skill indices from Move to EnemyWave and calls the helper. `StartSkill` calls it first, and only then checks the period and schedules. I prefer a per-skill helper to one that cancels a whole boss, because `StartSkill` needs to cancel exactly one skill. `Stop` is just that single-skill case repeated.

Behaviour seen from outside stays the same. `Stop` still disposes every pending timer and then sets `TimeStop`. `StartSkill` still replaces the old timer and still returns without scheduling when the period is not above 0. The recursive restart inside the timer callback still cancels the timer that is firing, as it does now. Only the leftover references change. For example, take a boss with `TimeBossMove = 4000` that is stopped. Today `Stop` leaves the disposed timer in slot 0. With the helper, slot 0 becomes null. If `TimeTombStone` is 0 when that skill restarts, slot 1 also ends up null instead of holding a dead timer.

A test should check two things. After `Stop`, no raise happens within the old period. After starting a skill again with a served time, the flag is raised after the remaining part of the period. A third check is that restarting a skill with a zero period never raises it.

@@ -51,9 +51,9 @@
 	{
 		base.Stop(boss, arg);
 
-		foreach (IDisposable skill in Skills(boss))
+		for (int skill = Move; skill <= EnemyWave; skill++)
 		{
-			if (skill != null) skill.Dispose();
+			Cancel(boss, skill);
 		}
 		boss.TimeStop = arg;
 	}
@@ -91,16 +91,27 @@
 	}
 
 	/// <summary>
+	/// Disposes the pending timer of a skill, if any, and forgets it.
+	/// </summary>
+	private void Cancel(BossViewModel boss, int skill)
+	{
+		IDisposable[] timers = Skills(boss);
+		if (timers[skill] == null) return;
+		timers[skill].Dispose();
+		timers[skill] = null;
+	}
+
+	/// <summary>
 	/// Raises the skill when the rest of its period has passed, then starts its next period.
 	/// </summary>
 	private void StartSkill(BossViewModel boss, int skill, float period, float served, Action raise)
 	{
-		IDisposable[] timers = Skills(boss);
-		if (timers[skill] != null) timers[skill].Dispose();
+		Cancel(boss, skill);
 		if (period <= 0)
 		{
 			return;
 		}
+		IDisposable[] timers = Skills(boss);
 		timers[skill] = Observable.Timer(TimeSpan.FromMilliseconds(Math.Max(0, period - served))).Subscribe(l =>
 		{
 			raise();
